Directory listings always send LIST with the bare path, so on servers that leave dot files out by default a caller has no clean way to see entries such as .htaccess. Let callers ask for hidden entries to be included, for both the synchronous and the asynchronous listing. It must be off unless requested, so existing callers send exactly the command they send today.

Both listing methods hand path straight to SendCommand with FtpCommand.List, so the only thing a caller can influence is the path itself. Many Unix-style servers omit names that begin with a dot unless the list argument carries the -a switch, as ls does. Someone who needs those names today would have to smuggle the switch into path, which muddles two meanings in one parameter and is awkward when path is null. The class needs a proper way to say "include hidden entries".

I make this a boolean property on DirectoryList, next to the constructor, which already sets Type as state of the object. An extra parameter on GetList and BeginGetList would touch virtual signatures that subclasses and callers may rely on, and the choice suits the object better than each call. A free-form string of switches would be more general, but it would let callers put anything into the command, and only one need is evident here. Both methods send the same command, so one private helper builds the argument and the two cannot drift apart.

With the property left at false, the helper returns path untouched, null included. For path "/pub" the argument passed to SendCommand is "/pub" under the present lines, and it is still "/pub". With the property set to true, "/pub" becomes "-a /pub". A null path is passed as null today and stays null by default; with hidden entries requested it becomes "-a" alone, with no trailing space. I treat an empty path the same way, because "-a " with nothing behind it serves no purpose. A path containing spaces is appended as it stands, so how the server splits it remains the server's affair.

The main hazard is that -a usually brings back the "." and ".." entries too. UnixFileNode has a DeleteFile method that takes a DirectoryList, and it calls GetList with FullName; if it walks the result recursively, which is probable but still has to be checked, those two entries would be dangerous to follow. That is a strong reason for the default to be false, and the property's remarks should warn about them. I prefer -a to -A, which would leave the two out, because -a is probably understood by more servers. The switch is also a convention and not part of RFC 959, so a server may ignore it or take it for a name, and the remarks say that as well.

The handling of the reply does not change: 150 and 125 are still the codes that let the transfer go ahead. A test should record the command a stub server receives from GetList and from BeginGetList, with the property off and on, for "/pub" and for null. The off cases matter most, since they pin down that existing callers send what they send now.

@@ -15,6 +15,34 @@
 		public DirectoryList(FtpConnection ftpConnection) : base(ftpConnection)
 		{
 			Type = TransferType.Ascii;
+		}
+
+		private bool includeHidden = false;
+
+		/// <summary>
+		/// Gets or sets whether the server is asked to list hidden entries (names starting with a dot) too. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// Sends the "-a" switch with the list command. The switch is a common convention, not part of RFC 959,
+		/// so a server may not support it. The listing usually contains the "." and ".." entries as well.
+		/// </remarks>
+		public bool IncludeHidden
+		{
+			get { return includeHidden; }
+			set { includeHidden = value; }
+		}
+
+		/// <summary>
+		/// Builds the argument of the list command.
+		/// </summary>
+		/// <param name="path">Path to the directory to list (can be null).</param>
+		private string GetListArgument(string path)
+		{
+			if (!includeHidden)
+				return path;
+			if (path == null || path.Length == 0)
+				return "-a";
+			return "-a " + path;
 		}
 
 		/// <summary>
@@ -45,7 +73,7 @@
 				dataConnection = CreateDataConnection(clientOutput, serverOutput);
 
 				//send list command
-				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.List, path));
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.List, GetListArgument(path)));
 				reply = Connection.ReceiveReply();
 				serverOutput.WriteLine(reply);
 
@@ -116,7 +144,7 @@
 				dataConnection = CreateDataConnection(clientOutput, serverOutput);
 
 				//send list command
-				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.List, path));
+				clientOutput.WriteLine(Connection.SendCommand(FtpCommand.List, GetListArgument(path)));
 				reply = Connection.ReceiveReply();
 				serverOutput.WriteLine(reply);
 
